The command-line host can only replay a short fixed list of inputs: the arrow keys, release and tile taps. Each one is followed by exactly half a second. There is no way to let the game run longer between moves, and no way to repeat a move without typing it again. A longer sequence can't be kept in a file and replayed, so repro scripts live in shell history. A mistyped input is only reported after the whole initial run and every earlier input have played.

The host should accept pauses, repeated inputs and input scripts read from files. It should reject a bad input before the scene starts.

Today Main takes the scene name and the seconds from the first two arguments. It then calls Start and Engine.Run, and only after that hands every later argument to Play one at a time. Play logs the input and decides what it is in one pass. "tap:X,Y" splits the coordinates and clicks the tile's world position. "release" presses Space. Any other word gets "Arrow" appended and goes through Enum.Parse<KeyCode> ignoring case. After the input it always runs half a second and prints the board.

That design has three gaps for anyone using the host to reproduce a puzzle state. The 0.5 seconds is hard-wired, so an animation or spawn that takes longer can't be waited out without a dummy key press. Repeating a move means typing it again and again. Every move has to fit on one command line, so a real playthrough can't be saved and replayed.

The fourth gap is about when errors surface. A bad input is only parsed when its turn comes. For "Puzzle 3 up uo", the host loads the scene, runs three seconds, plays "up", prints the board, and only then throws an ArgumentException from Enum.Parse for "uoArrow". With a long script, that wastes the whole run before reporting a typo that could have been caught from the text alone.

The root cause is that Play mixes two jobs: understanding the input string and acting on it in the engine. So I split it. A new private Parse reads one input without touching the engine. It returns an Action that performs the input, plus the seconds to run afterwards and the number of times to repeat. Play becomes a thin loop: log the input, parse it, then for each repetition invoke the action, run the seconds and print the board.

Because parsing no longer needs a loaded scene, Main can parse every input up front. It discards the result and keeps only the side effect of throwing. I could have written a separate validator beside Play, but it would copy the rules and drift from them. One parser used by both paths keeps them identical by construction.

The tap action needs care. PuzzleTilesManager.instance only exists once the Puzzle scene has loaded, so the tile position can't be computed at parse time. Parse reads the two integers with int.Parse exactly as before and builds the PuzzleCoordinate, which is probably a plain value with no engine dependency. The lambda calls GetPositionFromCoordinate and Engine.Click only when invoked. A tap played outside the Puzzle scene still fails with the same null reference it fails with now, at the moment it is played.

The key case resolves the KeyCode eagerly. That is what lets Main reject "uo" early, and the exception is the same ArgumentException from the same Enum.Parse call. The log line "Input: " + input stays first in Play, before parsing, so a direct call with a bad input still prints the log and then throws, as it does now.

The new grammar is small and doesn't overlap the old one. "wait:S" does nothing and then runs S seconds. S is read with the invariant culture, like the seconds argument in Main, so "wait:2.5" means the same on any locale. Negative values, NaN and infinity are rejected with a FormatException. I test with !(seconds >= 0) so that NaN also fails, and with float.IsInfinity, because an infinite Engine.Run would hang the host. A wait still prints the board afterwards, like every other step.

A trailing "*N" repeats the input N times. I split on the last '*', and only when it isn't the first character. N must be a plain positive integer read with NumberStyles.None. "up*" or "up*0" gives a clear FormatException instead of a confusing failure elsewhere. No existing input can contain '*': arrow words and tap coordinates never do, and "up*3" used to fail in Enum.Parse. So no input that works today changes meaning.

Script files come in through Main. Any argument starting with "@" names a file whose contents replace it. Inputs in the file are separated by any whitespace, so one per line or several per line both work, and "#" starts a comment to the end of the line. The file is read with File.ReadAllLines, which needs a new using System.IO. No name in that namespace clashes with anything the file already uses. A missing file surfaces as the FileNotFoundException ReadAllLines already throws. A script that names another "@" script is rejected rather than expanded. That rules out cycles without tracking visited paths, and nesting isn't needed for replaying a playthrough.

Only Main expands files. Play keeps taking a single input, so the test code that calls Host.Start and Host.Play with "release", "up" or "tap:1,2", or splits a string and feeds each word to Play, keeps working unchanged. Those words behave exactly as before, and they also gain wait and repeat.

Worked examples make the difference concrete. With "Puzzle 3 up left*3" today, the host runs three seconds, presses up, prints the board, then throws on "left*3Arrow". Afterwards it presses left three times, each followed by half a second and a board print. The log shows "Input: left*3" once. With "Main 10 @moves.txt" today, ten seconds pass and then "@moves.txtArrow" throws. Afterwards every input in moves.txt is read and checked before the scene loads, then played in order after the ten seconds. A file containing "up # first move" and "wait:2 right*2" on the next line yields up, wait:2, right*2.

A few comments must change with the behaviour. The usage line at the top of Main gains the new forms. The comment describing the argument loop now explains the up-front check and gives a richer example. The comment above Play mentions pauses and repetition. The explanation of tap and key parsing moves into Parse with the code it describes.

Tests should pin down several things. "wait:1" prints the board once and advances about one second of frames. "up*3" prints three boards. "up*0", "wait:-1" and "wait:abc" throw before anything is played. A command line ending in an unknown word throws before Time.frameCount moves past zero. A script with comments and mixed spacing expands to the expected inputs, and a script naming another script is refused.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using PathologicalGames;
 using UnityEngine;
@@ -20,23 +21,56 @@
 	/// </summary>
 	static Material _shaded;
 
-	// Usage: Example [Main|Puzzle] [seconds] [up|down|left|right|release|tap:X,Y ...]
+	// Usage: Example [Main|Puzzle] [seconds] [input ... | @file ...]
+	// An input is up, down, left, right, release, tap:X,Y or wait:S, optionally followed by *N to play
+	// it N times; @file reads more inputs from a script file.
 	public static void Main(string[] args)
 	{
 		string scene = args.Length > 0 ? args[0] : "Main";
 		// Defaults are the Main scene for 10 seconds. The seconds are parsed with the invariant
 		// culture, so "2.5" reads the same on any locale, and text that is not a number throws.
 		float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f;
+		// Each argument after the second is one input, or @file for the inputs of a script file.
+		// They are all read and checked before the scene starts, so a typo at the end of a long
+		// script fails at once instead of after the whole run.
+		List<string> inputs = Inputs(args, 2);
+		foreach (string input in inputs) Parse(input, out _, out _);
 		Start(scene);
 		Engine.Run(seconds);
-		// Each argument after the second is one input, played in order after the first run. For
-		// example, "Puzzle 3 up tap:1,2" runs the Puzzle scene for 3 seconds, presses the up
-		// arrow, then clicks tile (1, 2), with half a second after each input.
-		for (int i = 2; i < args.Length; i++) Play(args[i]);
+		// The inputs are played in order after the first run. For example, "Puzzle 3 up tap:1,2
+		// wait:2 left*3" runs the Puzzle scene for 3 seconds, presses the up arrow, clicks tile
+		// (1, 2), waits 2 seconds, then presses the left arrow three times, with half a second
+		// after each press or click.
+		foreach (string input in inputs) Play(input);
 		// The board is printed only when a puzzle manager exists, which means the Puzzle scene is
 		// loaded.
 		if (PuzzleManager.instance) LevelManager.currentLevelData.board.DebugBoard();
 		Debug.Log("Ran " + Time.frameCount + " frames (" + seconds + " s); the scene is " + Application.loadedLevelName);
+	}
+
+	// The inputs given by the arguments from the index on. An argument starting with @ names a
+	// script file that is read in its place: its inputs are separated by spaces or line breaks,
+	// and a # starts a comment that runs to the end of its line. A script may not name another
+	// script, so scripts can never include each other in a loop.
+	static List<string> Inputs(string[] args, int from)
+	{
+		List<string> inputs = new List<string>();
+		for (int i = from; i < args.Length; i++)
+		{
+			if (!args[i].StartsWith("@")) { inputs.Add(args[i]); continue; }
+			string path = args[i].Substring(1);
+			foreach (string line in File.ReadAllLines(path))
+			{
+				int comment = line.IndexOf('#');
+				string text = comment < 0 ? line : line.Substring(0, comment);
+				foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (word.StartsWith("@")) throw new FormatException("The script " + path + " names another script, " + word);
+					inputs.Add(word);
+				}
+			}
+		}
+		return inputs;
 	}
 
 	public static void Start(string scene)
@@ -51,24 +85,57 @@
 		Engine.LoadScene(scene);
 	}
 
-	// One input as a player gives it: an arrow key, the let-go key, or a click on a tile; then half a second, and the board
+	// One input as a player gives it: an arrow key, the let-go key, a click on a tile, or a pause; then half a second (or the
+	// pause), and the board. An input ending in *N does all of that N times over.
 	public static void Play(string input)
 	{
 		Debug.Log("Input: " + input);
+		Action act = Parse(input, out float seconds, out int times);
+		for (int i = 0; i < times; i++)
+		{
+			act();
+			Engine.Run(seconds);
+			// Every step prints the board, so LevelManager.currentLevelData must be set by then.
+			LevelManager.currentLevelData.board.DebugBoard();
+		}
+	}
+
+	// Reads one input without playing it: what it does, how long to run after it, and how many
+	// times it is played. Nothing here touches the engine, so inputs can be checked before any
+	// scene is loaded.
+	static Action Parse(string input, out float seconds, out int times)
+	{
+		// A trailing "*N" repeats the input N times, where N is a whole number of at least one;
+		// for example, "up*3" is "up" three times.
+		times = 1;
+		int star = input.LastIndexOf('*');
+		if (star > 0)
+		{
+			if (!int.TryParse(input.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1) throw new FormatException("The repeat count in the input \"" + input + "\" is not a whole number above zero");
+			input = input.Substring(0, star);
+		}
+		seconds = .5f;
+		// "wait:S" gives no input and runs S seconds, read with the invariant culture like the
+		// seconds in Main. Negative, NaN and infinite waits are refused.
+		if (input.StartsWith("wait:"))
+		{
+			seconds = float.Parse(input.Substring(5), CultureInfo.InvariantCulture);
+			if (!(seconds >= 0) || float.IsInfinity(seconds)) throw new FormatException("The wait in the input \"" + input + "\" is not a finite number of seconds");
+			return () => { };
+		}
 		// "tap:X,Y" clicks the world position of the tile at (X, Y); for example, "tap:2,3" splits
 		// into "2" and "3". A tap needs PuzzleTilesManager.instance, so only the Puzzle scene
-		// takes taps. Any other input is a key: "release" is Space, and any other word gets
-		// "Arrow" appended and is parsed ignoring case, so "up" presses UpArrow and an unknown
-		// word throws.
+		// takes taps; the position is looked up only when the tap is played.
 		if (input.StartsWith("tap:"))
 		{
 			string[] xy = input.Substring(4).Split(',');
-			Engine.Click(PuzzleTilesManager.instance.GetPositionFromCoordinate(new PuzzleCoordinate(int.Parse(xy[0]), int.Parse(xy[1]))));
-		}
-		else Engine.PressKey(input == "release" ? KeyCode.Space : Enum.Parse<KeyCode>(input + "Arrow", true));
-		Engine.Run(.5f);
-		// Every input prints the board, so LevelManager.currentLevelData must be set by then.
-		LevelManager.currentLevelData.board.DebugBoard();
+			PuzzleCoordinate coordinate = new PuzzleCoordinate(int.Parse(xy[0]), int.Parse(xy[1]));
+			return () => Engine.Click(PuzzleTilesManager.instance.GetPositionFromCoordinate(coordinate));
+		}
+		// Any other input is a key: "release" is Space, and any other word gets "Arrow" appended
+		// and is parsed ignoring case, so "up" presses UpArrow and an unknown word throws.
+		KeyCode key = input == "release" ? KeyCode.Space : Enum.Parse<KeyCode>(input + "Arrow", true);
+		return () => Engine.PressKey(key);
 	}
 
 	// A child object holding the component, its own component fields wired the same way, as a scene would wire them
